The text properties of the watch detail wrapper (time slot id and description, engine log book id, ship condition, engine room condition, log book creator and creator id) each repeat the same set logic in full. The rules for when a value is written, when the wrapper becomes dirty and when a change is announced therefore exist seven times, and the copies can drift apart unnoticed. State those rules once for all seven. Behaviour must not change for callers or bindings, including when there is no entity or the value is the same. LogDate and Status stay as they are.

Seven string properties on this wrapper have setters that are identical apart from the property name. Each checks that Entity is not null, compares the entity's value with the incoming one through object.Equals, assigns and calls AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged. The name of the property appears three times in every setter body, and everything else is scaffolding.

The need comes from what those bodies encode. They hold three small decisions: a missing entity means nothing happens at all, two nulls count as equal, and the notification goes out even when the value has not changed. Only the TimeSlotId setter explains the second and third of these in comments. Somebody reading ShipCondition sees the same shape but has no hint that raising outside the inner condition is deliberate. It would be easy to "tidy" one copy by moving the raise inside, and that property would then behave differently from the other six.

A copied body also invites a quieter slip. A new property made by pasting an old one needs its name replaced in the comparison, in the assignment and in the notification. If one is missed, the code still compiles, because all of these members are strings. The likely outcome is a setter that compares against the wrong field or announces the wrong name. I can't remove every mention of the name, but I can put them side by side in one short call, where a mismatch stands out.

So I want one private method, WriteToEntity, that holds the sequence, and seven setters that only supply what differs. It takes the property expression, the current value, the new value and a small delegate that performs the assignment on the entity. The order of the first three arguments follows the Set(() => Status, ref _status, value) call that Status already uses, so the two kinds of setter read alike.

Using that Set helper directly for the entity properties is the obvious alternative, and it does not fit. It needs a ref to a field, and these values live on the entity, so there is no field to hand over; a property cannot be passed by ref. Copying the entity's values into backing fields would make it possible, but then the wrapper would hold a second copy of data that today it simply reads through, and the two could disagree.

Another route is to pass only the property expression and derive both the read and the write from it by reflection. That would make the calls shorter, but it turns a compile-time assignment into a runtime lookup and relies on the wrapper and the entity using the same member names. A two-parameter lambda such as (e, v) => e.ShipCondition = v is checked by the compiler and captures nothing, which I prefer for something this small.

The current value is passed by reading the wrapper's own property, for example TimeSlotId. Its getter is Entity?.TimeSlotId, so with an entity present it yields exactly what the setter compares against now, and without one it yields null instead of throwing. That matters because the argument is evaluated before the method gets to its null check. Had I passed Entity.TimeSlotId, a wrapper without an entity would throw a NullReferenceException where today the set is silently ignored.

Take a wrapper whose entity has ShipCondition "At sea". Setting "In port" today finds the strings different, stores "In port", calls AddConditionalIsDirty once and raises for ShipCondition. With the shared method, current is "At sea" and value is "In port", the comparison fails, the delegate stores "In port" on the entity, AddConditionalIsDirty runs once, and the same property expression reaches RaisePropertyChanged. Setting "At sea" again in place of "In port" skips the store and the dirty call on both paths and still raises.

The second input worth following is null. If EngineLogBookId on the entity is null and null is assigned, object.Equals(null, null) is true, so neither version writes or marks anything, and both raise. If an empty string is assigned over that null, the two are not equal, so both versions store the empty string and mark the wrapper. I keep object.Equals rather than something like string.IsNullOrEmpty precisely because null and empty are distinct today and should stay so. With Entity itself null, the present setter falls straight through, and the new method returns before comparing, assigning or raising.

RaisePropertyChanged now receives a variable of type Expression<Func<string>> where it used to receive the lambda itself. The setter still writes () => TimeSlotId, so the expression names the same member as before. This relies on the base method accepting an expression of that type, which it probably does since it has to recover a property name from the lambda, and a build will settle it at once. The order also holds: assignment first, then the dirty call, then the notification, so a listener that reads the property back sees the new value.

LogDate sits between EngineLogBookId and ShipCondition and I leave it alone. It is a DateTime, not a string, so including it would mean making the method generic for the sake of a single property and rethinking how a value type is compared and what its current value is when there is no entity. Seven properties of one type make a clean group with one plain signature. If another DateTime property turns up on this wrapper, that would be the time to revisit it. Status stays out for a different reason: it keeps its value in _status and has nothing to write to an entity.

The two explanations that sit in the TimeSlotId setter should move with the logic. They describe the null comparison and the unconditional raise, and both belong next to the code that does those things. In the shared method they cover all seven properties rather than appearing to be a peculiarity of the time slot. A short summary on the method says that it serves the text properties and does nothing while Entity is null. The method is private, so nothing outside the class can come to depend on it.

For callers nothing moves. The property names, types and accessors are the same, and the equipment tab view model, which builds these wrappers from watch details and then reads values such as TimeSlotId and ShipCondition, only goes through getters, which I don't touch. The cost is an extra method call per set and a delegate call when the value differs, which is trivial for properties that are set from a form.

Tests should pin the contract for each of the seven properties, since each per-property call still names the property three times and any of those names can go wrong. For each one, setting a different value should reach the matching entity member and no other, and raise PropertyChanged with that property's name. Setting an equal value, including null over null, should raise without another dirty mark. On a wrapper with no entity, a set should neither throw nor raise, and the getter should still return null. A case where each property is given its own distinct text would expose a delegate that assigns to a neighbour, such as LogBookCreatedBy and LogBookCreatedById swapped.

@@ -23,56 +23,19 @@
         public string TimeSlotId
         {
             get { return Entity?.TimeSlotId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    // object.Equals treats two nulls as equal, so clearing an already empty value
-                    // is not a change and leaves the dirty state alone.
-                    if (!object.Equals(Entity.TimeSlotId, value))
-                    {
-                        Entity.TimeSlotId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // This is raised on every set while an entity exists, even if the value is the
-                    // same; only the dirty mark needs a real change.
-                    RaisePropertyChanged(() => TimeSlotId);
-                }
-            }
+            set { WriteToEntity(() => TimeSlotId, TimeSlotId, value, (e, v) => e.TimeSlotId = v); }
         }
 
         public string TimeSlotDescription
         {
             get { return Entity?.TimeSlotDescription; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.TimeSlotDescription, value))
-                    {
-                        Entity.TimeSlotDescription = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => TimeSlotDescription);
-                }
-            }
+            set { WriteToEntity(() => TimeSlotDescription, TimeSlotDescription, value, (e, v) => e.TimeSlotDescription = v); }
         }
 
         public string EngineLogBookId
         {
             get { return Entity?.EngineLogBookId; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.EngineLogBookId, value))
-                    {
-                        Entity.EngineLogBookId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => EngineLogBookId);
-                }
-            }
+            set { WriteToEntity(() => EngineLogBookId, EngineLogBookId, value, (e, v) => e.EngineLogBookId = v); }
         }
         public DateTime LogDate
         {
@@ -97,34 +60,12 @@
         public string ShipCondition
         {
             get { return Entity?.ShipCondition; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.ShipCondition, value))
-                    {
-                        Entity.ShipCondition = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => ShipCondition);
-                }
-            }
+            set { WriteToEntity(() => ShipCondition, ShipCondition, value, (e, v) => e.ShipCondition = v); }
         }
         public string EngineRoomCondition
         {
             get { return Entity?.EngineRoomCondition; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.EngineRoomCondition, value))
-                    {
-                        Entity.EngineRoomCondition = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => EngineRoomCondition);
-                }
-            }
+            set { WriteToEntity(() => EngineRoomCondition, EngineRoomCondition, value, (e, v) => e.EngineRoomCondition = v); }
         }
         /// <summary>
         /// LogBookCreatedBy and LogBookCreatedById are separate properties; setting one does not
@@ -133,34 +74,12 @@
         public string LogBookCreatedBy
         {
             get { return Entity?.LogBookCreatedBy; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LogBookCreatedBy, value))
-                    {
-                        Entity.LogBookCreatedBy = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LogBookCreatedBy);
-                }
-            }
+            set { WriteToEntity(() => LogBookCreatedBy, LogBookCreatedBy, value, (e, v) => e.LogBookCreatedBy = v); }
         }
         public string LogBookCreatedById
         {
             get { return Entity?.LogBookCreatedById; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.LogBookCreatedById, value))
-                    {
-                        Entity.LogBookCreatedById = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => LogBookCreatedById);
-                }
-            }
+            set { WriteToEntity(() => LogBookCreatedById, LogBookCreatedById, value, (e, v) => e.LogBookCreatedById = v); }
         }
         private bool _isSelected;
         /// <summary>
@@ -193,5 +112,27 @@
             get { return _status; }
             set { Set(() => Status, ref _status, value); }
         }
+
+        /// <summary>
+        /// Shared set logic of the text properties that read through to the entity. Does nothing
+        /// while Entity is null.
+        /// </summary>
+        private void WriteToEntity(Expression<Func<string>> property, string current, string value,
+            Action<LogBookWatchDetail, string> assign)
+        {
+            if (Entity != null)
+            {
+                // object.Equals treats two nulls as equal, so clearing an already empty value
+                // is not a change and leaves the dirty state alone.
+                if (!object.Equals(current, value))
+                {
+                    assign(Entity, value);
+                    AddConditionalIsDirty();
+                }
+                // This is raised on every set while an entity exists, even if the value is the
+                // same; only the dirty mark needs a real change.
+                RaisePropertyChanged(property);
+            }
+        }
     }
 }
